The opening film only goes away by itself when it plays to its end, or when the fifteen-second limit runs out. If the film cannot be played, the app stays under an empty cover until that limit, even though the first screen is ready. If the user switches away mid-film and comes back, nothing starts the film again, and the limit has kept counting meanwhile. A film that fails should count as finished. One interrupted by the background should carry on where it stopped, with only foreground time counted towards the fifteen seconds.

The cover has one normal way out: the film has ended and the first screen has been shown. `_ended` is set in a single place, the handler for the notification that the item played to its end. Everything else that can happen to playback goes unheard, and the only things left to clear the view are the tap and the timer set for `MaxSeconds`.

The first gap is failure. A film that exists but cannot be decoded never plays to its end, so that notification never arrives and `_ended` stays false. `OnFirstScreen` then sets `_shown`, finds `_ended` false and does nothing. Say the film is damaged and the first screen arrives at 2 seconds: the user looks at an empty cover until 15 seconds, unless they think to tap it. With failure treated as the end, the fade begins at about 2 seconds.

The second gap is the background. The system pauses a player that draws into a layer when its app goes to the background, and it does not start it again afterwards. `Start` calls `_player.Play()` once and nothing calls it later. Take a user who leaves 4 seconds in and returns 6 seconds after that: they come back to a still picture at second 10 of the limit, and it sits there for another 5 seconds.

A longer absence goes wrong the other way. The timer is scheduled once for 15 seconds and takes no account of where the app is. After a minute away it is overdue, and it probably fires as soon as the run loop turns again, so the film disappears on return. If the first screen had not been shown before the user left, that uncovers whatever the page has managed so far, which the joint condition on `_ended` and `_shown` exists to avoid.

Both gaps have the same root: the view assumes that playback, once started, runs through. So I want the view to follow what playback really does, and I want the existing rule for leaving to stay as it is. A failed film becomes another way for `_ended` to turn true. It does not call `Leave` directly, because the first screen may not be up yet, and a plain dark cover is still better than an unfinished page.

Failure shows up in two forms. An item that breaks off part way posts its own failed-to-play-to-end notification. An item that cannot be opened at all posts nothing and only moves its status to failed, so that has to be watched through key-value observing. I ask for the initial value as well as new ones, because the item is created in the constructor and could in principle have failed before `Start` runs.

Key-value observing brings a lifetime concern. The observer has to be removed while the item it watches is still alive, and fetching the item from the player each time leaves nobody clearly holding it. I therefore create the item myself, keep it in `_item`, and build the player from it. `Leave` drops the observers first, and the item is disposed only after the fade, following the player.

All three endings go through `OnFilmOver`, which queues its work on the main thread without waiting. Today's handler uses the waiting form, which runs straight through when it is already on the main thread. That would let `Leave` remove the status observer from inside its own callback. Queuing avoids this, and the cost is one turn of the run loop before a fade that takes 0.45 seconds anyway. The check for both flags moves into `LeaveIfDone`, since `OnFilmOver` and `OnFirstScreen` need the same condition.

For the background I considered simply leaving when the user returns. It is shorter, but it breaks the rule about the first screen in exactly the case where the page was still loading. Restarting the film from the beginning would make it cover the app for longer than it needs to. Carrying on from the same position is what a viewer expects, and the player keeps its position across a pause, so it costs nothing extra.

I stop on entering the background and carry on when the app becomes active. Pausing already when the app turns inactive would halt the film each time a system panel slides over it, while it is still partly in view. Becoming active is the better signal for the return, because it also follows interruptions that never reach the background, such as a system alert. It does mean `Resume` can run while everything is already going, so it must be harmless then: playing a playing player does nothing, and an existing `_limit` makes it return before scheduling a second timer.

The limit needs to count only foreground time. A `Stopwatch` does this directly, since it adds up across stops and starts. `Suspend` stops it and invalidates the timer; `Resume` starts it and schedules a new timer for what is left of `MaxSeconds`. In the example above, leaving at 4 seconds and returning 6 seconds later gives a timer of about 11 seconds, and a minute away gives the same 11. An app that never goes to the background gets a single timer of practically 15 seconds, as it does now.

A few edge cases follow from the flags. If the film has ended and the user leaves while the first screen is still pending, `Resume` must not call `Play`, so it checks `_ended`; the limit still carries on, because the cover is still up. Once `Leave` has run, no notification may restart a film that is fading out, so it disposes every observer. It also invalidates the timer, which today stays scheduled after an early exit and keeps the view reachable until it fires.

The comments that describe the limit have to change with this. The class summary and the one on `MaxSeconds` both speak of fifteen seconds or an upper bound with no mention of the background, and that would no longer be accurate for someone who switches away. The tap, the fade length and the conditions for showing the film are not part of this.

Tests should pin down the order of events more than the playback itself. With an unreadable film, the view should stay until the first screen is shown and then fade, and in the reverse order it should fade as soon as the failure is known. With a background visit in the middle, the film should continue from its position and the cover should last no more than fifteen foreground seconds in all. Two activations in a row should still leave one timer, and an activation during the fade should start nothing. These need a device or simulator, since they rest on the system's own notifications.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using AVFoundation;
 using CoreAnimation;
 using CoreGraphics;
@@ -10,15 +11,18 @@
 /// <summary>The native app's opening film. It plays once, muted, in a view laid over the web view, and is not shown
 /// when the system asks for reduced motion, during an end-to-end run, when the user has turned it off, or when the
 /// file is missing. It fades out once the film has ended and the first screen has been shown, after at most fifteen
-/// seconds, or when it is tapped.
+/// seconds in the foreground, or when it is tapped. A film that cannot be played counts as one that has ended.
+///
+/// While the app is in the background the film and its time limit both stand still; they carry on from the same point
+/// when the app is active again.
 ///
 /// The film is fitted to the view's aspect; in a frame taller than 16:9 its band is feathered at top and bottom by a
 /// gradient mask.</summary>
 internal sealed class AppleIntro : UIView
 {
     /// <summary>
-    /// Upper bound on how long the film can cover the app, even if it never ends or the first
-    /// screen is never shown.
+    /// Upper bound on how long the film can cover the app in the foreground, even if it never ends
+    /// or the first screen is never shown. Time spent in the background is not counted.
     /// </summary>
     private const double MaxSeconds = 15;
     private const double FadeSeconds = 0.45;
@@ -29,12 +33,21 @@
     /// </summary>
     public const string PageFlag = "window.__wwNativeIntro = true;";
 
+    // Held here so that the item outlives the observer of its status.
+    private readonly AVPlayerItem _item;
     private readonly AVPlayer _player;
     private readonly AVPlayerLayer _layer;
     private bool _gone;
     private bool _ended;
     private bool _shown;
-    private NSObject _endObserver;
+    private readonly List<IDisposable> _observers = [];
+
+    /// <summary>
+    /// Runs only while the app is in the foreground; what it has counted is taken off
+    /// <see cref="MaxSeconds"/> each time the timer is set.
+    /// </summary>
+    private readonly Stopwatch _covering = new();
+    private NSTimer _limit;
 
     /// <summary>
     /// The background matches the film's surroundings, so the bars left by aspect fitting do not
@@ -44,7 +57,8 @@
     {
         BackgroundColor = UIColor.FromRGB(2, 18, 35);
         AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
-        _player = new AVPlayer(film) { Muted = true };
+        _item = new AVPlayerItem(film);
+        _player = new AVPlayer(_item) { Muted = true };
         _layer = AVPlayerLayer.FromPlayer(_player);
         _layer.VideoGravity = AVLayerVideoGravity.ResizeAspect;
         Layer.AddSublayer(_layer);
@@ -101,21 +115,24 @@
 
     private void Start()
     {
-        // The end notification may arrive off the main thread, so the flags are read and set on
-        // the main thread.
-        _endObserver = AVPlayerItem.Notifications.ObserveDidPlayToEndTime(_player.CurrentItem,
-            (_, _) => InvokeOnMainThread(() =>
+        _observers.Add(AVPlayerItem.Notifications.ObserveDidPlayToEndTime(_item, (_, _) => OnFilmOver()));
+        _observers.Add(AVPlayerItem.Notifications.ObserveItemFailedToPlayToEndTime(_item, (_, _) => OnFilmOver()));
+
+        // A film that cannot be opened at all posts no notification; only its status tells. The
+        // initial value covers a failure from before this point.
+        _observers.Add(_item.AddObserver("status", NSKeyValueObservingOptions.Initial | NSKeyValueObservingOptions.New, _ =>
+        {
+            if (_item.Status == AVPlayerItemStatus.Failed)
             {
-                _ended = true;
-                if (_shown)
-                {
-                    Leave();
-                }
-            }));
-
-        _player.Play();
-        // The timer fires once; if the intro has already left by then, Leave returns at once.
-        NSTimer.CreateScheduledTimer(MaxSeconds, _ => Leave());
+                OnFilmOver();
+            }
+        }));
+
+        // The system pauses the film in the background but does not start it again.
+        _observers.Add(UIApplication.Notifications.ObserveDidEnterBackground((_, _) => Suspend()));
+        _observers.Add(UIApplication.Notifications.ObserveDidBecomeActive((_, _) => Resume()));
+
+        Resume();
         FirstScreen.Shown += OnFirstScreen;
         // Handles a first screen already shown before the subscription, which would otherwise
         // never raise Shown here.
@@ -134,11 +151,57 @@
         InvokeOnMainThread(() =>
         {
             _shown = true;
-            if (_ended)
-            {
-                Leave();
-            }
+            LeaveIfDone();
         });
+    }
+
+    /// <summary>
+    /// The film has ended or failed. This may be called off the main thread, so the flags are read
+    /// and set on it; queuing also keeps an observer from being disposed inside its own callback.
+    /// </summary>
+    private void OnFilmOver()
+    {
+        BeginInvokeOnMainThread(() =>
+        {
+            _ended = true;
+            LeaveIfDone();
+        });
+    }
+
+    private void LeaveIfDone()
+    {
+        if (_ended && _shown)
+        {
+            Leave();
+        }
+    }
+
+    /// <summary>
+    /// Starts the film and its time limit, or carries on with them. Does no harm while both run.
+    /// </summary>
+    private void Resume()
+    {
+        if (!_ended)
+        {
+            _player.Play();
+        }
+
+        if (_limit is not null)
+        {
+            return;
+        }
+
+        _covering.Start();
+        var left = Math.Max(0, MaxSeconds - _covering.Elapsed.TotalSeconds);
+        _limit = NSTimer.CreateScheduledTimer(left, _ => Leave());
+    }
+
+    private void Suspend()
+    {
+        _player.Pause();
+        _covering.Stop();
+        _limit?.Invalidate();
+        _limit = null;
     }
 
     private void Leave()
@@ -152,7 +215,14 @@
 
         _gone = true;
         FirstScreen.Shown -= OnFirstScreen;
-        _endObserver?.Dispose();
+        _limit?.Invalidate();
+        // Nothing may start the film again once it is fading out.
+        foreach (var observer in _observers)
+        {
+            observer.Dispose();
+        }
+
+        _observers.Clear();
         // Taps pass through to the web view during the fade.
         UserInteractionEnabled = false;
 
@@ -163,6 +233,7 @@
             // The player is disposed only after the view is removed, so the layer does not draw
             // from a released player.
             _player.Dispose();
+            _item.Dispose();
         });
     }
 }
